Friends' campaign progress can go stale for the rest of a session. If one friend is replaced by another, nothing is fetched, because only the number of users is compared. A refresh asked for while a load is running is silently dropped. A failed load is never tried again. Friends should be fetched again whenever the Facebook or Game Center ids we ask the server about change, and not merely because the user count does. A request made during a load must lead to another load afterwards, and a failed load should be retried a few times with growing pauses. The data posted stays the same.

The refresh path has three separate holes, and each one ends the same way: a friend is in the user list but has no campaign progress attached, and nothing will go and fetch it. I want to close them together, because they all live in the short stretch between a users update and the end of a load, and fixing one alone leaves the others able to undo it.

The first hole is in OnUsersChanged. It compares users.Count with oldUserCount and does nothing when they match. Take a list with Facebook ids "1" and "2" that becomes "1" and "3". The count is 2 both times, so oldUserCount != currentCount is false, RefreshFriends is not called, and the friend with id "3" is never asked about. Comparing ids instead, the set {1, 2} differs from {1, 3}, so a load is requested.

The second hole is the order inside LoadMapLoop. The flag is set back to false after the yield on LoadFriends returns, so a RefreshFriends call made while the request is in flight sets a flag that is already true and is then wiped. The request had already collected its ids by then, so the newcomer is not in it. Stage calls RefreshFriends directly, so this is not only about friends arriving in two waves; a stage-driven request can vanish too.

The third hole is failure. When players is null, OnFriendsReceived logs a warning and returns, and the loop clears the flag as though the load had worked. Since oldUserCount was stored before the load began, later updates with the same count do not help either. One bad moment on the network at startup can leave the map without friends until something else happens to ask.

For the comparison I use the ids the request actually posts, Facebook and Game Center, and not every id a user might have. If a user known only by a Twitter id joins, the count goes up and today a load runs, yet the posted strings are the same as before. Under the new comparison that arrival does not cause a request. That is a deliberate difference, and the task states it. A list that shrinks still triggers a load when an id disappears, as a lower count does now.

The comparison has to ignore order. The user list may well be re-sorted between updates, and "1,2" against "2,1" is no reason to call the server. HashSet with SetEquals gives that directly. The lists used for posting stay plain lists, so the joined strings keep the order and any duplicates they have today. The collected Twitter ids were never posted, so they have no place in the shared id holder.

Comparing ids and no longer swallowing requests creates a new risk: the load could feed itself. Merging a response calls UpdateUser for every player, and that probably raises the same users event OnUsersChanged listens to. A player matched by Game Center id may also bring a Facebook id we did not have, which would look like a new friend. Today such updates are absorbed by the late clearing of the flag, and I am removing that accident.

So the merge gets its own guard. While players are being handed over, OnUsersChanged ignores updates, and once the merge is done the current ids are recorded as the known ones. Those extra ids belong to players the server has just returned, so asking again would gain nothing. Recording afterwards also covers the case where UserService delivers its event later, since the late event then finds equal sets. The guard is reset in a finally block, because leaving it set would silence every later update.

A real change during the request is different from one during the merge. If a new friend arrives before the response, the guard is not set, the ids differ, and the flag goes up. Because the flag is now cleared before LoadFriends starts, it survives to the next pass of the loop, and that load collects ids afresh. Several requests during one load still collapse into a single further load, since it is only a flag.

For failures I considered simply leaving the flag set when the list is null. That would post again on the next frame, and keep doing so for as long as the server is down, which is far worse than the present silence. Instead a failed load is repeated after 5, 10, 20 and 40 seconds and then given up. With a server that stays unreachable, one request gives one post and one warning today; afterwards it gives five of each, the last about 75 seconds of waiting after the first, plus whatever the posts themselves take.

The pause is measured with Time.realtimeSinceStartup and checked in the loop that already runs every frame. WaitForSeconds would follow the time scale, so a paused game would hold the retry back, and it would also block the loop while waiting. Checking the time in the loop means a fresh RefreshFriends call during a pause runs at once and starts with a full set of retries. A success, or a load with no ids to send, clears the count.

The retry decision rests on OnFriendsReceived having run by the time the yield on RestTools.Post returns. That is probably so, given how the loop already treats the end of LoadFriends as the end of the load, but it should be checked. I treat only a null list as failure. An empty list is a valid answer, and retrying it would be wrong.

One side effect of clearing early is that a load cut off because the hosting object goes away no longer leaves the static flag set for a successor. The service is probably kept for the whole session, so I accept that. The local-user-only rule stays exactly as it is: such a list neither requests a load nor touches the stored ids. RefreshFriends keeps its signature and still only sets the flag.

Tests should pin the swap case, "1","2" to "1","3", which must produce a second post, and the reordered case, which must not. A RefreshFriends call during a pending post must give exactly one more post after it completes. A null response must be followed by a retry no sooner than 5 seconds later, and four failed retries must end the sequence. Finally, a response that brings a previously unknown Facebook id must not cause another post by itself.

@@ -1,9 +1,11 @@
 /*
- * Keeps friends' server-side campaign data merged into UserService. A change in user count sets a
- * static refresh flag. A coroutine started at initialization checks that flag every frame and runs
+ * Keeps friends' server-side campaign data merged into UserService. A change in the users' Facebook
+ * or Game Center ids sets a static refresh flag. A coroutine started at initialization checks that
+ * flag every frame and runs
  * LoadFriends, which posts Facebook and Game Center ids to the "Map" endpoint. OnFriendsReceived
  * matches each returned player to an existing or new User, attaches social profiles and passes it
- * to UserService.UpdateUser. The flag is cleared only after a load finishes.
+ * to UserService.UpdateUser. The flag is cleared before a load starts, so a request made during a
+ * load leads to another one. A failed load is retried a few times with growing pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 public class PlayerServer : ServiceSingleton<PlayerServer>
 {
     /// <summary>
-    /// Static and shared by all instances; it holds the last user count that triggered a refresh.
+    /// Static and shared by all instances; it holds the ids that last triggered a refresh or were
+    /// present after the last merge.
     /// </summary>
-    private static int oldUserCount;
+    private static FriendIds oldFriendIds = new FriendIds();
     protected override void InitializeService()
     {
         UserService.AddUsersUpdatedEvent(OnUsersChanged);
@@ -24,25 +27,39 @@
 
     private void OnUsersChanged(List<User> users)
     {
-        if (users != null)
-        {
-            int currentCount = users.Count;
+        // Updates raised by the merge itself are skipped; OnFriendsReceived records the ids after it.
+        if (users != null && !mergingPlayers)
+        {
             // A list holding only the local user neither triggers a refresh nor updates the stored
-            // count.
-            if (currentCount == 1 && users[0].IsMe) return; //Just My User
-            // Only the count is compared, so replacing one user with another of the same count
-            // triggers nothing.
-            if (oldUserCount != currentCount)
-            {
-                oldUserCount = currentCount;
+            // ids.
+            if (users.Count == 1 && users[0].IsMe) return; //Just My User
+            var friendIds = new FriendIds();
+            for (int i = 0; i < users.Count; i++)
+            {
+                friendIds.Add(users[i]);
+            }
+            // The posted ids are compared, so replacing one user with another triggers a refresh
+            // while a new order does not.
+            if (!friendIds.HasSameIds(oldFriendIds))
+            {
+                oldFriendIds = friendIds;
                 RefreshFriends();
             }
         }
     }
+
+    // A failed load is repeated after 5, 10, 20 and 40 seconds, then dropped until the next request.
+    private const int MaxRetries = 4;
+    private const float FirstRetryDelay = 5f;
+
+    private bool mergingPlayers;
+    private bool loadFailed;
+    private int failedLoads;
+    private float nextRetryTime;
 
     private static bool refreshFriends = false;
     /// <summary>
-    /// Only sets the flag; the load starts on the loop's next frame.
+    /// Only sets the flag; the load starts on the loop's next frame, or once a running load is done.
     /// </summary>
     public static void RefreshFriends()
     {
@@ -55,56 +72,78 @@
         // Runs for as long as the hosting object keeps its coroutines, yielding once per frame.
         while (true)
         {
-            if (refreshFriends)
-            {
+            bool retryDue = failedLoads > 0 && Time.realtimeSinceStartup >= nextRetryTime;
+            if (refreshFriends || retryDue)
+            {
+                // A new request does not wait for a pending retry and gets all retries again.
+                if (refreshFriends) failedLoads = 0;
+                // Cleared before the load starts, so RefreshFriends calls made during a load lead to
+                // another one.
+                refreshFriends = false;
+                loadFailed = false;
                 yield return StartCoroutine(LoadFriends());
-                // Cleared after the load finishes, so RefreshFriends calls made during a load are
-                // absorbed by it.
-                refreshFriends = false;
+                ScheduleRetry();
             }
             yield return null;
         }
     }
 
+    private void ScheduleRetry()
+    {
+        failedLoads = loadFailed ? failedLoads + 1 : 0;
+        // Out of retries; only a new request loads again.
+        if (failedLoads > MaxRetries) failedLoads = 0;
+        // Real time, so a paused game does not hold the retry back.
+        nextRetryTime = Time.realtimeSinceStartup + FirstRetryDelay * Mathf.Pow(2f, failedLoads - 1);
+    }
+
+    private static FriendIds CollectFriendIds()
+    {
+        var friendIds = new FriendIds();
+        for (int i = 0; i < Singleton<UserService>.Instance.Users.Count; i++)
+        {
+            friendIds.Add(Singleton<UserService>.Instance.Users[i]);
+        }
+        return friendIds;
+    }
+
     private IEnumerator LoadFriends()
     {
-        var facebookIds = new List<string>();
-        var gameCenterIds = new List<string>();
-        var twitterIds = new List<string>();
-        for (int i = 0; i < Singleton<UserService>.Instance.Users.Count; i++)
-        {
-            User user = Singleton<UserService>.Instance.Users[i];
-            if (!string.IsNullOrEmpty(user.FacebookId))
-            {
-                facebookIds.Add(user.FacebookId);
-            }
-            if (!string.IsNullOrEmpty(user.GameCenterId))
-            {
-                gameCenterIds.Add(user.GameCenterId);
-            }
-            if (!string.IsNullOrEmpty(user.TwitterId))
-            {
-                twitterIds.Add(user.TwitterId);
-            }
-        }
+        FriendIds friendIds = CollectFriendIds();
         // The request is sent only when a Facebook or Game Center id exists; ids are joined with
         // commas, so "1" and "2" become "1,2".
-        if (facebookIds.Count > 0 || gameCenterIds.Count > 0)
-        {
-            var postData = new CampaignMapRequest { FacebookIds = string.Join(",", facebookIds.ToArray()), GameCenterIds = string.Join(",", gameCenterIds.ToArray()) };
+        if (friendIds.Facebook.Count > 0 || friendIds.GameCenter.Count > 0)
+        {
+            var postData = new CampaignMapRequest { FacebookIds = string.Join(",", friendIds.Facebook.ToArray()), GameCenterIds = string.Join(",", friendIds.GameCenter.ToArray()) };
             yield return StartCoroutine(RestTools.Post<List<ServerPlayer>>("Map", postData, OnFriendsReceived));
         }
     }
 
     private void OnFriendsReceived(string error, List<ServerPlayer> players)
     {
-        // A null list logs the error and leaves every user unchanged.
+        // A null list logs the error, leaves every user unchanged and counts as a failed load.
         if (players == null)
         {
             Log.Warn("Social.Map", "Received null campaign map. Error: " + error, this);
+            loadFailed = true;
             return;
         }
 
+        mergingPlayers = true;
+        try
+        {
+            MergePlayers(players);
+        }
+        finally
+        {
+            mergingPlayers = false;
+        }
+        // Ids gained in the merge belong to players just returned, so they need no further load.
+        oldFriendIds = CollectFriendIds();
+    }
+
+    private static void MergePlayers(List<ServerPlayer> players)
+    {
         for (int i = 0; i < players.Count; i++)
         {
             ServerPlayer serverPlayer = players[i];
@@ -181,6 +220,34 @@
         return Singleton<UserService>.Instance.FindUserByIds(null, fbId, twitterId, gcId) ?? new User();
     }
 
+    /// <summary>
+    /// The ids the "Map" request asks about, in user order.
+    /// </summary>
+    private class FriendIds
+    {
+        public readonly List<string> Facebook = new List<string>();
+        public readonly List<string> GameCenter = new List<string>();
+
+        public void Add(User user)
+        {
+            if (!string.IsNullOrEmpty(user.FacebookId))
+            {
+                Facebook.Add(user.FacebookId);
+            }
+            if (!string.IsNullOrEmpty(user.GameCenterId))
+            {
+                GameCenter.Add(user.GameCenterId);
+            }
+        }
+
+        // Order and duplicates do not matter.
+        public bool HasSameIds(FriendIds other)
+        {
+            return new HashSet<string>(Facebook).SetEquals(other.Facebook)
+                && new HashSet<string>(GameCenter).SetEquals(other.GameCenter);
+        }
+    }
+
     private class CampaignMapRequest
     {
         /// <summary>
